The cloud screen decides between the "new version soon" and "update available" buttons only at the moment it is shown. If an update becomes available while the player is looking at the clouds, the screen keeps offering "new version soon" until someone hides and re-shows it. Showing a second type without hiding first also leaves both groups on screen. The screen should offer a way to refresh itself in place when update availability changes. It should say whether it is shown and which type it shows. Showing a type should replace whatever was on screen.

Right now `ShowButtons` turns on the group for the requested type and touches nothing else. For `NewVersionSoon` it reads `_applicationUpdateController.IsUpdateAvailable` exactly once. It then turns on either `_updateAvailableGroup`, sending the screen view event, or `_newVersionSoonGroup`. After that the screen has no memory of what it is showing. `HideButtons` just switches all three groups off. The comment inside `ShowButtons` admits the weakness: callers have to run `HideButtons` before showing a different type, or groups pile up.

That gives two gaps, and both come from the screen having no state. The first is that availability can only be re-checked by a full hide-and-show cycle. That cycle requires the caller to remember which type was on screen, and the screen itself cannot report it. The second is that calling `ShowButtons(NewVersionSoon)` again to "refresh" without hiding is wrong whenever availability has flipped. The new-version group stays on and the update group turns on as well, so both are visible together.

I want the screen to keep the type it is showing in a nullable `_shownType`. It gets set in `ShowButtons` and cleared in `HideButtons`. It is exposed read-only through `IsShown` and `ShownType`, so map code can ask before deciding whether to refresh or show. With that state in place, a public `RefreshButtons` can act on its own. It does nothing unless the shown type is `NewVersionSoon`. Otherwise it compares `_updateAvailableGroup.activeSelf` with the current `IsUpdateAvailable` and only swaps groups when the two disagree.

I also make `ShowButtons` hide every group before it activates the new one. A single remembered type only makes sense if a single group is on. The old comment describing the caller's obligation becomes false, so I replace it with one that states the new guarantee. This does change behaviour: `ShowButtons(NeedToCompleteSeason)` followed by `ShowButtons(NewVersionSoon)` used to leave the season group active beside the new-version group. Now only the new-version (or update) group remains. No caller can sensibly have relied on two groups being visible at once, and the task names the change.

The decision between the update group and the new-version group, along with its analytics call, moves into a private `ShowNewVersionGroup`. `ShowButtons` and `RefreshButtons` then share the same rule and the same view event. The existing comment about the update group replacing the new-version group moves with that code unchanged. The three `SetActive(false)` calls move into a private `HideAllGroups`. `HideButtons` calls it and then clears the type, while `ShowButtons` calls it without clearing, since it sets a new type right away.

I considered making `RefreshButtons` simply call `HideButtons` and then `ShowButtons(_shownType.Value)`. That would send `SendUpdateLevelsEndedScreenViewEvent` on every refresh while the update group is already visible, which would inflate the analytics view count. It would also flicker the group for no reason. The `activeSelf` comparison avoids both. Refreshing only switches groups when availability has actually changed, and a view event goes out only when the update group is newly turned on. I leave alone the fact that `ShowButtons` itself still sends the view event every time it picks the update group, because that is existing behaviour.

Take an example. The screen is shown with `NewVersionSoon` while `IsUpdateAvailable` is false, so `_newVersionSoonGroup` is active and `ShownType` is `NewVersionSoon`. Then an update appears and the map calls `RefreshButtons`. `activeSelf` is false and availability is true, so they differ. Both groups are switched off, the update group is switched on and one view event is sent. A second `RefreshButtons` finds `activeSelf` true and availability true and returns without doing anything. Under the present lines the same situation needs `HideButtons` plus `ShowButtons`. A bare second `ShowButtons` would leave both groups on.

Edge cases. `RefreshButtons` while hidden or while showing `NeedToCompleteSeason` does nothing, so it is safe to call from any general "update state changed" path. If availability goes from true back to false, the same comparison swaps back to the new-version group without sending an event. That matches what `ShowButtons` would do in that state. `HideButtons` now also resets `ShownType` to null, so `IsShown` turns false. The click handlers and the `ReturnToMap` subscription in `Awake`/`OnDestroy` are untouched. The installer only binds the serialized instance as a single instance, and that binding still works as before.

A test should cover several cases. Showing one type after another leaves exactly one group active. `ShownType` follows show and hide. `RefreshButtons` switches from the new-version group to the update group once availability turns true, and it sends exactly one view event across repeated refreshes. `RefreshButtons` does nothing for the season type or when nothing is shown.

The file header is updated to mention the remembered type and the refresh. That keeps the top comment an accurate summary of what the class now does.

@@ -1,5 +1,7 @@
 /*
- * Shows one group of buttons on the cloud screen and hides them all on request. From Awake to
+ * Shows one group of buttons on the cloud screen at a time, remembers which screen type is shown
+ * and hides them all on request. While the new-version type is shown, a refresh switches between
+ * the new-version and update groups if update availability has changed. From Awake to
  * OnDestroy it subscribes the ReturnToMap handler. That handler answers the
  * CloudsScreenButtonClicked message, published by three of the click methods, by opening the
  * clouds and hiding the buttons. The update button instead sends an analytics click event and
@@ -25,29 +27,31 @@
 		[SerializeField] private GameObject _newVersionSoonGroup;
 		[SerializeField] private GameObject _updateAvailableGroup;
 
+		private CloudsScreenType? _shownType;
+
+		public bool IsShown
+		{
+			get { return _shownType.HasValue; }
+		}
+
+		public CloudsScreenType? ShownType
+		{
+			get { return _shownType; }
+		}
+
 		public void ShowButtons(CloudsScreenType type)
 		{
-			// Only the chosen group is activated and none is deactivated, so HideButtons must run
-			// before a different type is shown.
+			// Groups of a previously shown type are hidden first, so only the chosen group stays active.
+			HideAllGroups();
+			_shownType = type;
+
 			switch(type)
 			{
 				case CloudsScreenType.NeedToCompleteSeason:
 					_needToCompleteSeasonGroup.SetActive(true);
 					break;
 				case CloudsScreenType.NewVersionSoon:
-					{
-						// When an update is available, the update group is shown instead of the
-						// new-version group and a view event is sent.
-						if (_applicationUpdateController.IsUpdateAvailable)
-						{
-							_updateAvailableGroup.SetActive(true);
-							_mainAnalyticsController.SendUpdateLevelsEndedScreenViewEvent();
-						}
-						else
-						{
-							_newVersionSoonGroup.SetActive(true);
-						}
-					}
+					ShowNewVersionGroup();
 					
 					break;
 			}
@@ -55,9 +59,27 @@
 
 		public void HideButtons()
 		{
-			_needToCompleteSeasonGroup.SetActive(false);
+			HideAllGroups();
+			_shownType = null;
+		}
+
+		public void RefreshButtons()
+		{
+			// Only the new-version screen depends on update availability; other types stay as shown.
+			if (_shownType != CloudsScreenType.NewVersionSoon)
+			{
+				return;
+			}
+
+			bool updateGroupShown = _updateAvailableGroup.activeSelf;
+			if (updateGroupShown == _applicationUpdateController.IsUpdateAvailable)
+			{
+				return;
+			}
+
+			_updateAvailableGroup.SetActive(false);
 			_newVersionSoonGroup.SetActive(false);
-			_updateAvailableGroup.SetActive(false);
+			ShowNewVersionGroup();
 		}
 
 		private void Awake()
@@ -68,6 +90,28 @@
 		private void OnDestroy()
 		{
 			EventSubscriptions.Remove<ReturnToMap>();
+		}
+
+		private void ShowNewVersionGroup()
+		{
+			// When an update is available, the update group is shown instead of the
+			// new-version group and a view event is sent.
+			if (_applicationUpdateController.IsUpdateAvailable)
+			{
+				_updateAvailableGroup.SetActive(true);
+				_mainAnalyticsController.SendUpdateLevelsEndedScreenViewEvent();
+			}
+			else
+			{
+				_newVersionSoonGroup.SetActive(true);
+			}
+		}
+
+		private void HideAllGroups()
+		{
+			_needToCompleteSeasonGroup.SetActive(false);
+			_newVersionSoonGroup.SetActive(false);
+			_updateAvailableGroup.SetActive(false);
 		}
 
 		private void CompleteSeasonButtonClick()
